Loading objects with single-valued links, and relinking them, does more work than it needs to. Linking, unlinking or setting one link asks the cache for the owner's contents again at every step, often to fetch a target that was known a moment earlier. This happens for each link of each loaded object and again at the opposite end, so it adds up in large loads. Please reduce the repeated lookups in these operations. Stored values, order numbers, change notifications and their order, exceptions and public signatures must all stay as they are.

The cost I want to bring down sits in the small steps that make up a link operation. The helpers that update the opposite end take only the owner's locator and work out the rest for themselves. GetContentsAsLocator receives just that locator, so it probably has to resolve the owner's contents in the cache on every call, much as OwningCache.GetObjectContents does. One call is cheap. The trouble is that a single logical operation makes several of them for the same owner and gets the same answer each time.

LinkTo_CurrentAndFetched is the clearest case. It calls GetObjectContents to ask whether an old value exists, and if so it calls LinkTo_fetched, which probably fetches the same contents again. It then compares the current target with NewLocator, calls RemoveFromOtherEnd_CurrentAndFetched, which reads the current target a second time, and finishes in InternalSetLocator, which reads it a third time to repeat a comparison that has just succeeded.

Take an owner X holding A, with no old value recorded, and a call that links it to B. Today that costs one GetObjectContents call and three GetContentsAsLocator calls on X. The first read returns A and differs from B, the second returns A for the unlink, and the third returns A for the redundant comparison. After the change the same call costs one of each, and X still ends up holding B with A told to let go of X.

SetLocator_CurrentAndFetched has the same habit in a milder form. The remove helper reads the old target, SetContents stores the new one, and the add helper then reads back what was stored on the line before. Suppose X moves from A to B, both opposite ends are handled by this same class, B is empty and nothing has an old value. X costs two GetContentsAsLocator reads, A's end one for its unlink, and B's end three for its link, so six in total. With the target handed along it is one read for each of the three, so three.

The remedy I prefer is to read the current target once per operation and pass it to the private helpers that need it. RemoveFromOtherEnd_CurrentAndFetched, RemoveFromOtherEnd_Current and AddToOtherEnd_CurrentAndFetched take the target as their first parameter and the owner as the second, the same order as the public methods around them. Their null checks stay, so an empty link still leaves the opposite end alone.

A tempting alternative is to return early from SetLocator_CurrentAndFetched when the locator has not changed. That would save more in the unchanged case, but it alters what happens: today the unlink, the store, the link and the final ValueChanged all run even for an equal locator. Somebody reloading an object may depend on that notification, so I leave the sequence complete and only cut the reads inside it.

Another option is to take the target straight out of the contents array instead of calling GetContentsAsLocator. That would save one further lookup, but it assumes that GetContentsAsLocator does nothing beyond a fetch and a cast, which I would have to check in the base class first. I keep the accessor and call it once. For the fetched value there is no such doubt, because GetHasOldValue and SetOldMemberContent already work on the array, so one array serves both in the link and the unlink.

InternalSetLocator needs a small shift of responsibility. Its comparison is redundant for LinkTo_CurrentAndFetched but essential for Unlink_CurrentAndFetched, which calls it without checking anything. I make the method store unconditionally and move the comparison into the unlink. An unlink on an empty end therefore still stores nothing, leaves the order number alone and raises no ValueChanged. The summary comment on InternalSetLocator says that an unchanged value raises no ValueChanged; that stops being true of the method, so it has to say instead that callers compare first.

SetLocator_Current reads the target inside the remove helper and again for its comparison. I read it once, after PreChange and not before, so that anything PreChange prepares is still in place by then. The later step that links the owner into its new target probably reads the contents for itself; because the owner's own ValueChanged can come before it, I leave that read where it is and do not assume that nothing reacted in between.

That raises the one real assumption here. Unlinking from the old target can raise a notification at the far end, and a handler there could in theory change the owner's link before control comes back. Today the later comparison would notice; with a target read beforehand it would not. I consider this remote, since notifications of this kind probably only mark dependants as stale, but it is worth confirming what ValueChanged triggers. In SetLocator_CurrentAndFetched the gap between the store and the link has no notification in it at all, so handing NewLocator to the add helper is exact.

SetOrderNo_cache belongs to the same work. When the order number differs, it reads the target to validate the assignment and reads it again to tell the opposite end whose list may be out of order. Moving X from order 2 to 5 while it holds A costs two reads of A today and one afterwards. An unassigned link still throws for 5 and still accepts -1, in which case null is passed to MarkPossiblyOutOfOrder just as it is now. The single read stays inside the order number check, so an equal number still skips it entirely.

For callers nothing moves. ClassCachePolicy constructs this controller with the owner, the end, a slot and a flag index, and TBoldDirectMultiLinkController casts its MainOppositeEndController to this type; neither the constructor nor any public method changes shape. Only private helpers get new parameters, so no derived class can be calling them. Unlink_fetched and LinkTo_fetched remain available as public operations, even though the combined methods now write the old value directly.

A test should pin the observable sequence rather than the number of lookups alone. Useful cases are linking to the target already held, which must raise nothing and still update a recorded old value; moving from A to B, which must unlink A, store B and raise ValueChanged once for the owner; and unlinking an end that is already empty, which must stay silent. Each is worth running with and without an old value, because that is the branch where the contents array is now shared.

Clearing needs its own check. Unlinking X from A on an end that tracks an order number must leave the link null and the number at -1, while an end whose OrderNoIndex is -1 must not touch a number at all. If the test cache can count calls to GetObjectContents, a linked end without an old value could also be used to assert that LinkTo_CurrentAndFetched asks for less than before, which would guard the gain without depending on timings.

@@ -177,15 +177,20 @@
 	{
 
 		/// <summary>
-		/// The fetched value is cleared only when an old value is recorded. The current value is
-		/// cleared through InternalSetLocator, which raises no PreChange and resets the order
-		/// number; OldLocator is not used.
+		/// The fetched value is cleared only when an old value is recorded. A current value that
+		/// is set is cleared through InternalSetLocator, which raises no PreChange and resets the
+		/// order number; an end that is already empty is left alone. OldLocator is not used.
 		/// </summary>
 		public void Unlink_CurrentAndFetched(IDefaultCacheLocatorInternal OldLocator, IDefaultCacheLocatorInternal OwningObject)
 		{
-			if (GetHasOldValue(OwningCache.GetObjectContents(OwningObject)))
-				Unlink_fetched(OldLocator, OwningObject);
-			InternalSetLocator(null, OwningObject);
+			object[] ObjectContents;
+			ObjectContents = OwningCache.GetObjectContents(OwningObject);
+			if (GetHasOldValue(ObjectContents))
+				SetOldMemberContent(ObjectContents, null);
+			if (GetContentsAsLocator(OwningObject) != null)
+			{
+				InternalSetLocator(null, OwningObject);
+			}
 		}
 
 		/// <summary>
@@ -211,12 +216,16 @@
 		/// </summary>
 		public void LinkTo_CurrentAndFetched(IDefaultCacheLocatorInternal NewLocator, IDefaultCacheLocatorInternal OwningObject)
 		{
-			if (GetHasOldValue(OwningCache.GetObjectContents(OwningObject)))
-				LinkTo_fetched(NewLocator, OwningObject);
-			if (GetContentsAsLocator(OwningObject) != NewLocator)
-			{
-				RemoveFromOtherEnd_CurrentAndFetched(OwningObject);
-
+			object[] ObjectContents;
+			IDefaultCacheLocatorInternal CurrentObject;
+			ObjectContents = OwningCache.GetObjectContents(OwningObject);
+			if (GetHasOldValue(ObjectContents))
+				SetOldMemberContent(ObjectContents, NewLocator);
+			// Read once; both the comparison and the unlinking use it.
+			CurrentObject = GetContentsAsLocator(OwningObject);
+			if (CurrentObject != NewLocator)
+			{
+				RemoveFromOtherEnd_CurrentAndFetched(CurrentObject, OwningObject);
 				InternalSetLocator(NewLocator, OwningObject);
 			}
 		}
@@ -240,69 +249,60 @@
 		}
 
 		/// <summary>
-		/// Registers the owner with its current target's opposite end; nothing happens while the
-		/// link is empty.
-		/// </summary>
-		private void AddToOtherEnd_CurrentAndFetched(IDefaultCacheLocatorInternal OwningObject)
+		/// Registers the owner with the opposite end of CurrentObject, the target the caller has
+		/// just stored in the owner's contents; nothing happens when it is null.
+		/// </summary>
+		private void AddToOtherEnd_CurrentAndFetched(IDefaultCacheLocatorInternal CurrentObject, IDefaultCacheLocatorInternal OwningObject)
+		{
+			if (CurrentObject != null)
+			{
+				MainOppositeEndController.LinkTo_CurrentAndFetched(OwningObject, CurrentObject);
+			}
+		}
+
+		private void AddToOtherEnd_Current(IDefaultCacheLocatorInternal OwningObject)
 		{
 			IDefaultCacheLocatorInternal CurrentObject;
 			CurrentObject = GetContentsAsLocator(OwningObject);
 			if (CurrentObject != null)
 			{
-				MainOppositeEndController.LinkTo_CurrentAndFetched(OwningObject, CurrentObject);
-			}
-		}
-
-		private void AddToOtherEnd_Current(IDefaultCacheLocatorInternal OwningObject)
-		{
-			IDefaultCacheLocatorInternal CurrentObject;
-			CurrentObject = GetContentsAsLocator(OwningObject);
+				MainOppositeEndController.LinkTo_Current(OwningObject, CurrentObject);
+			}
+		}
+
+		/// <summary>
+		/// Asks the opposite end of CurrentObject to drop the owner. The caller passes the target
+		/// it read from the contents before changing them; nothing happens when it is null.
+		/// </summary>
+		private void RemoveFromOtherEnd_CurrentAndFetched(IDefaultCacheLocatorInternal CurrentObject, IDefaultCacheLocatorInternal OwningObject)
+		{
 			if (CurrentObject != null)
 			{
-				MainOppositeEndController.LinkTo_Current(OwningObject, CurrentObject);
-			}
-		}
-
-		/// <summary>
-		/// Asks the current target's opposite end to drop the owner; it reads the target from the
-		/// contents, so it must run before the contents change.
-		/// </summary>
-		private void RemoveFromOtherEnd_CurrentAndFetched(IDefaultCacheLocatorInternal OwningObject)
-		{
-			IDefaultCacheLocatorInternal CurrentObject;
-			CurrentObject = GetContentsAsLocator(OwningObject);
+				MainOppositeEndController.Unlink_CurrentAndFetched(OwningObject, CurrentObject);
+			}
+		}
+
+		private void RemoveFromOtherEnd_Current(IDefaultCacheLocatorInternal CurrentObject, IDefaultCacheLocatorInternal OwningObject)
+		{
 			if (CurrentObject != null)
 			{
-				MainOppositeEndController.Unlink_CurrentAndFetched(OwningObject, CurrentObject);
-			}
-		}
-
-		private void RemoveFromOtherEnd_Current(IDefaultCacheLocatorInternal OwningObject)
-		{
-			IDefaultCacheLocatorInternal CurrentObject;
-			CurrentObject = GetContentsAsLocator(OwningObject);
-			if (CurrentObject != null)
-			{
 				MainOppositeEndController.Unlink_Current(OwningObject, CurrentObject);
 			}
 		}
 
 		/// <summary>
-		/// Stores without PreChange, and an unchanged value raises no ValueChanged. Clearing the
-		/// link also sets the order number to -1 when this end tracks one; an OrderNoIndex of -1
-		/// means it tracks none.
+		/// Stores without PreChange and always raises ValueChanged, so callers first check that
+		/// NewLocator differs from the current target. Clearing the link also sets the order
+		/// number to -1 when this end tracks one; an OrderNoIndex of -1 means it tracks none.
 		/// </summary>
 		private void InternalSetLocator(IDefaultCacheLocatorInternal NewLocator, IDefaultCacheLocatorInternal OwningObject)
 		{
-			if (GetContentsAsLocator(OwningObject) != NewLocator)
-			{
-				SetContents(OwningObject, NewLocator);
-				if ((NewLocator == null) && (OrderNoIndex != -1))
-				{
-					SetOrderNo(OwningObject, -1);
-				}
-				ValueChanged(OwningObject);
-			}
+			SetContents(OwningObject, NewLocator);
+			if ((NewLocator == null) && (OrderNoIndex != -1))
+			{
+				SetOrderNo(OwningObject, -1);
+			}
+			ValueChanged(OwningObject);
 		}
 
 		/// <summary>
@@ -339,9 +339,10 @@
 		/// </summary>
 		public void SetLocator_CurrentAndFetched(IDefaultCacheLocatorInternal NewLocator, IDefaultCacheLocatorInternal OwningObject)
 		{
-			RemoveFromOtherEnd_CurrentAndFetched(OwningObject);
+			RemoveFromOtherEnd_CurrentAndFetched(GetContentsAsLocator(OwningObject), OwningObject);
 			SetContents(OwningObject, NewLocator);
-			AddToOtherEnd_CurrentAndFetched(OwningObject);
+			// NewLocator is what the contents now hold, so it need not be read back.
+			AddToOtherEnd_CurrentAndFetched(NewLocator, OwningObject);
 			ValueChanged(OwningObject);
 		}
 
@@ -356,8 +357,10 @@
 				throw new System.InvalidOperationException(Borland.Delphi.Units.System.Format(typeof(Eco.Internal.Units.BORepresentationConst), "Eco.Internal.BORepresentationConst:sCannotSetValueOfNonembeddedLinkInCache"));
 
 			PreChange(OwningObject);
-			RemoveFromOtherEnd_Current(OwningObject);
-			if (GetContentsAsLocator(OwningObject) != NewLocator)
+			IDefaultCacheLocatorInternal CurrentObject;
+			CurrentObject = GetContentsAsLocator(OwningObject);
+			RemoveFromOtherEnd_Current(CurrentObject, OwningObject);
+			if (CurrentObject != NewLocator)
 			{
 				SetContents(OwningObject, NewLocator);
 				if ((NewLocator == null) && (OrderNoIndex != -1))
@@ -378,10 +381,12 @@
 		{
 			if (orderNo != GetOrderNo(OwningObject))
 			{
-				if (GetContentsAsLocator(OwningObject) == null && (orderNo != -1))
+				IDefaultCacheLocatorInternal CurrentObject;
+				CurrentObject = GetContentsAsLocator(OwningObject);
+				if (CurrentObject == null && (orderNo != -1))
 					throw new System.InvalidOperationException(Borland.Delphi.Units.System.Format(typeof(Eco.Internal.Units.BORepresentationConst), "Eco.Internal.BORepresentationConst:sCannotSetOrderNumOnUnassignedLink"));
 				SetOrderNo(OwningObject, orderNo);
-				((TBoldMainMultiLinkController)MainOppositeEndController).MarkPossiblyOutOfOrder(GetContentsAsLocator(OwningObject));
+				((TBoldMainMultiLinkController)MainOppositeEndController).MarkPossiblyOutOfOrder(CurrentObject);
 			}
 		}
 
